When a value of the wrong type reaches StandardItemList, the caller gets only the runtime's bare cast failure. It doesn't say whether the backing list already held the bad element or the caller passed it in, and for a passed value it mentions StandardItem although ItemLine2 is accepted too. Make these failures explain themselves: say which side the value came from, its actual type and both accepted types, and give the position when an element is read by index. The exception must stay InvalidCastException, and null and valid values must behave as they do now.

The list sits on an untyped backing list, so nothing at compile time guarantees what comes out of it or what goes into it through an object parameter. Two static helpers stand at that border. Wrap returns a StandardItem as it is and casts everything else to ItemLine2. Unwrap lets an ItemLine2 through and casts everything else to StandardItem. Both casts double as the type check, and that is the root of the problem: when one fails, the runtime writes the text, and the runtime knows nothing about this list.

What gets lost is direction and choice. A bad stored element and a bad argument call for different repairs: the first sends me to whoever filled the backing list, the second to the line that made the call. Today both appear as an ordinary failed cast. The write side is also slightly misleading, because the failing cast targets StandardItem, so the text suggests that only a wrapper will do, while the line just above it accepts a plain ItemLine2.

Position is the other gap. Both index getters hand the stored element straight to WrapHelper, so by the time the cast fails the index is gone. Whoever catches the exception further up, after a loop over the list, cannot tell which line item was wrong. The backing lists come from outside this class: BILL, Check, Itemreceipt and others pass the result of GetLineItems directly to the constructor. Naming the offending slot is therefore useful when that source contains something unexpected.

I want the type test done explicitly before the casts, with one small predicate, IsForeign, that is true only for a non-null object that is neither an ItemLine2 nor a StandardItem. Wrap and Unwrap consult it and throw with their own wording. The getters go through WrapAt, which reads the element once, applies the same predicate and includes the index in its message. The alternative is to catch InvalidCastException around WrapHelper and rethrow with the index, but that would also relabel a cast failure raised inside the StandardItem constructor, blaming the element's type for something else. Testing first keeps the new message to the one case it describes.

The exception type stays InvalidCastException. An ArgumentException might read more naturally for a bad argument, but the comment on Unwrap already promises InvalidCastException, and code that catches it should go on working. Only the text differs, so the one thing a caller could notice is a comparison against the runtime's wording, which would be fragile anyway.

Take a backing list whose slot 2 holds the string "abc". Reading index 2 now reaches the ItemLine2 cast in Wrap and fails with the runtime's text. With the new check it fails with "The backing list holds an element of type System.String at index 2; expected ItemLine2 or StandardItem." Passing the integer 42 to a member that unwraps its argument now fails on the StandardItem cast; afterwards it says "A value of type System.Int32 cannot be used with this list; expected StandardItem or ItemLine2."

Null needs care, because Wrap is static and may be reached without the null check in front of it, probably through the enumerators. Today a null given to Wrap passes the ItemLine2 cast and goes to the StandardItem constructor. IsForeign is false for null, so that path is untouched, and WrapAt still sends null on to WrapHelper. An index outside the list fails in the backing list's own indexer before any type test, so that exception is unchanged too. Reads that call Wrap without an index get the message without a position, which is honest, since Wrap has none to give.

Tests should pin the exception type for both directions, the presence of the found type's name in each message, and the index for both the object-returning getter and the StandardItem-returning one. They should also confirm that a stored ItemLine2, a stored StandardItem and a stored null still read by index without an exception, and that an ItemLine2 passed in directly is still accepted. The comments on Wrap and Unwrap need to mention the messages, because they are where a maintainer looks for the rule.

@@ -124,7 +124,7 @@
         {
             get
             {
-                return WrapHelper(m_List[index]);
+                return WrapAt(index);
             }
             set
             {
@@ -152,22 +152,53 @@
 
         /// <summary>
         /// Returns StandardItem values untouched. Any other value is cast to ItemLine2 and given a
-        /// new StandardItem wrapper around the same object.
+        /// new StandardItem wrapper around the same object. A non-null value of neither type raises
+        /// InvalidCastException with a message that blames the backing list and names the type.
         /// </summary>
         private static object Wrap(object o)
         {
             if (o is StandardItem) return o;
+            if (IsForeign(o))
+                throw new InvalidCastException("The backing list holds an element of type " +
+                    o.GetType().FullName + "; expected ItemLine2 or StandardItem.");
             return new StandardItem((ItemLine2)o);
         }
 
         /// <summary>
+        /// True for a non-null object that is neither of the two types this list can handle. Null
+        /// is not foreign.
+        /// </summary>
+        private static bool IsForeign(object o)
+        {
+            return o != null && !(o is ItemLine2) && !(o is StandardItem);
+        }
+
+        /// <summary>
         /// Passes ItemLine2 values through and otherwise takes the inner object of a StandardItem.
-        /// Any other type raises InvalidCastException.
+        /// Any other type raises InvalidCastException with a message that names the type passed in
+        /// and both accepted types.
         /// </summary>
         private static object Unwrap(object o)
         {
             if (o is ItemLine2) return o;
+            if (IsForeign(o))
+                throw new InvalidCastException("A value of type " + o.GetType().FullName +
+                    " cannot be used with this list; expected StandardItem or ItemLine2.");
             return ((StandardItem)o).Unwrap();
+        }
+
+        /// <summary>
+        /// Reads and wraps the element stored at index. An element of a foreign type is reported
+        /// together with its index, which Wrap alone does not know.
+        /// </summary>
+        private object WrapAt(int index)
+        {
+            object o = m_List[index];
+            if (IsForeign(o))
+                throw new InvalidCastException("The backing list holds an element of type " +
+                    o.GetType().FullName + " at index " + index +
+                    "; expected ItemLine2 or StandardItem.");
+            return WrapHelper(o);
         }
 
         /// <summary>
@@ -249,7 +280,7 @@
         {
             get
             {
-                return (StandardItem)WrapHelper(m_List[index]);
+                return (StandardItem)WrapAt(index);
             }
             set
             {
